The looper finds a folder match before it finds a file match, no matter which root either one sits in. A folder under the shared Videos root therefore beats a file placed under AutopathBase or the theme's Videos folder. That means a theme cannot override a shared folder of videos with a single file of its own.

I want an opt-in setting, usable from theme markup, that searches one root fully (folder, then file) before moving to the next. A closer root should then always win. The current order must stay the default so existing themes behave as they do today.

ProcessRelativePath runs the search in two passes. The first pass calls ProcessRelativePathN with folder set to true. The second pass runs only if the first found nothing and forceDir is false, and it calls ProcessRelativePathN with folder set to false. ProcessRelativePathN starts at attempt 1 and recurses to the next attempt until one sets a playlist or attempt 3 is done. The comment above the two calls states the result plainly: a matching folder under the shared Videos root wins over a matching file under AutopathBase. The three roots exist as override layers, so in practice a file override only works when what it overrides is also a file.

Take AutopathBase set to "Autopath" and the relative path "Platforms/Arcade". Say the root holds a file "Autopath/Platforms/Arcade.mp4" and also a folder "Videos/Platforms/Arcade" with a few clips. The folder pass finds nothing at attempt 1 or attempt 2. At attempt 3 it finds the Videos folder, builds a playlist from it and succeeds, so the file pass never runs. The theme author's single clip is ignored even though it sits in the most specific root.

I don't want to flip the order outright. Some themes probably rely on the folder-first order, where a folder anywhere beats a file anywhere, and the task asks that today's behaviour stay the default. So I add a dependency property, SearchOrder, with a small enum. FoldersFirst is the default and keeps the present two-pass behaviour unchanged. RootsFirst walks the roots in order and, at each root, tries a folder and then a file before moving on. It lives in its own region next to Fallback, registered the same way as the other properties, so theme markup can set it.

The recursion in ProcessRelativePathN already handles the per-root work: building the path, checking Directory.Exists, assembling and trimming the playlist, and calling SetPathAndValidatedPlaylist. I could have split out a separate single-attempt method. Instead I add a trailing parameter, recurse, that defaults to true, and make the final return stop when it is false. Every existing call passes three or fewer arguments, so they all keep recursing exactly as before. The internal recursive call now passes true explicitly, so a recursing chain stays recursing. The RootsFirst branch in ProcessRelativePath loops attempt from 1 to 3 and calls ProcessRelativePathN with recurse set to false. It calls it once for folders and, unless forceDir is set, once for files, and returns true on the first success.

The Fallback stop still applies without extra work. The guard at the top of ProcessRelativePathN returns false for attempt 2 and up under StopAfterTry1, and for attempt 3 under StopAfterTry2. In RootsFirst those later iterations simply fail without touching anything. The loop could break early, but the guard already makes it harmless, and keeping one place that decides the root limit is cleaner.

Attempt 1 with AutopathBase null leaves newPath null, so both calls for that root return false and the loop moves to attempt 2. The same happens for attempt 2 without a state manager. Under StopAfterTry1 with a null AutopathBase, RootsFirst finds nothing, just as FoldersFirst does. The forceDir case used by ContextKids platform lookups never tries files in either order, so for that case the two orders give the same result: the folder pass alone, root by root.

A folder containing no playable media counts as a failure inside ProcessRelativePathN. In RootsFirst, that empty folder at a root falls through to the file check at the same root, which seems right. The bare-name file search with its numbered "-??" variants and the AllowMultipleVideos trimming are untouched, because they sit inside the per-attempt body.

With the new setting, the Arcade example changes. The folder check at attempt 1 fails, and the file check at attempt 1 finds "Autopath/Platforms/Arcade.mp4". The base path becomes the directory "…\Autopath\Platforms\" and that clip plays. The Videos folder is never reached. With SearchOrder left at FoldersFirst, the Videos folder still wins as before. A relative path that exists only as a folder under Themes/<theme>/Videos gives the same outcome in both orders.

Two comments become incomplete, so I fix them. The one in ProcessRelativePath now describes both orders. The ProcessRelativePathN summary mentions that recurse set to false runs only the given attempt, and the "Recurse until success" line notes the exception. A test should pin down the following. With FoldersFirst, a folder at root 3 beats a file at root 1. With RootsFirst, the file at root 1 wins. With RootsFirst and forceDir, files are never returned. StopAfterTry1 limits RootsFirst to root 1, and StopAfterTry2 limits it to roots 1 and 2.

@@ -87,6 +87,24 @@
 		public Uri FallbackPath {
 			get => (Uri)this.GetValue(FallbackPathProperty);
 			set => this.SetValue(FallbackPathProperty, value);
+		}
+		#endregion
+
+		#region Search Order
+		/// <summary>
+		/// Sets the order of the folder and file lookups. FoldersFirst runs the folder search
+		/// through every root before any file search starts. RootsFirst tries a folder and then a
+		/// file at each root before it moves on to the next root, so a closer root always wins.
+		/// </summary>
+		public enum SearchOrderMode {
+			FoldersFirst,
+			RootsFirst
+		}
+
+		public static readonly DependencyProperty SearchOrderProperty = DependencyProperty.Register(nameof(SearchOrder), typeof(SearchOrderMode), typeof(AutopathVideoLooper), new FrameworkPropertyMetadata(SearchOrderMode.FoldersFirst, FrameworkPropertyMetadataOptions.None));
+		public SearchOrderMode SearchOrder {
+			get => (SearchOrderMode)this.GetValue(SearchOrderProperty);
+			set => this.SetValue(SearchOrderProperty, value);
 		}
 		#endregion
 
@@ -183,9 +201,20 @@
 		/// <param name="relPath">the relative path to our asset. This function looks for files and folders matching this file as well as its subsequent parents.</param>
 		/// <param name="forceDir">Enforce attempts to find a folder first before trying to find a file.</param>
 		private bool ProcessRelativePath(string relPath, bool forceDir = false) {
-			// The folder search runs through all three roots before any file search starts, so a
-			// matching folder under the shared Videos root wins over a matching file under
-			// AutopathBase. With forceDir set, file names are never tried.
+			// In RootsFirst order, each root is searched for a folder and then a file before the
+			// next root is tried, so a match under AutopathBase wins over any match further down.
+			// With forceDir set, file names are never tried.
+			if (this.SearchOrder == SearchOrderMode.RootsFirst) {
+				for (int attempt = 1; attempt <= 3; attempt++) {
+					if (ProcessRelativePathN(relPath, true, attempt, false)) return true;
+					if (!forceDir && ProcessRelativePathN(relPath, false, attempt, false)) return true;
+				}
+				return false;
+			}
+
+			// In FoldersFirst order, the folder search runs through all three roots before any
+			// file search starts, so a matching folder under the shared Videos root wins over a
+			// matching file under AutopathBase. With forceDir set, file names are never tried.
 			bool success = ProcessRelativePathN(relPath, true);
 			if (!success && !forceDir) success = ProcessRelativePathN(relPath, false);
 
@@ -195,9 +224,10 @@
 		/// <summary>
 		/// Tries one root per attempt: 1 is AutopathBase, 2 is the current theme's Videos folder, 3
 		/// is the shared Videos folder. It recurses to the next attempt until one sets a playlist
-		/// or attempt 3 is done, and it returns whether any attempt succeeded.
-		/// </summary>
-		private bool ProcessRelativePathN(string relPath, bool folder, int attempt = 1) {
+		/// or attempt 3 is done, and it returns whether any attempt succeeded. With recurse set to
+		/// false, only the given attempt runs.
+		/// </summary>
+		private bool ProcessRelativePathN(string relPath, bool folder, int attempt = 1, bool recurse = true) {
 
 			// Unwinds the current ProcessRelativePath recursion if the fallback mode stops at this attempt
 			if (attempt > 1 && this.Fallback == FallbackMode.StopAfterTry1 ||
@@ -297,8 +327,8 @@
 				}
 			}
 
-			// Recurse until success
-			return success || attempt >= 3 ? success : ProcessRelativePathN(relPath, folder, ++attempt);
+			// Recurse until success, unless the caller asked for this attempt alone
+			return success || attempt >= 3 || !recurse ? success : ProcessRelativePathN(relPath, folder, ++attempt, true);
 		}
 
 		/// <summary>
